When something stops a chaser from planning a path, the failure is handled badly. One liked tag missing from the tag manager throws on every search and keeps the tags after it from being tried. An object with no liked tags either throws or silently does nothing. An agent that is off the NavMesh, or whose destination is refused, is asked again every frame, with no hint of which object is at fault. Each problem should be reported once, naming the object concerned. Usable tags should still work, and an off-mesh agent should be released and retried after the usual wait.

The search runs from the else branch of the timer check, and the comment there says that once the timer has run out it repeats every frame. That is fine while everything works, because the destination stays fresh. It also means that any failure inside the search happens again every frame, so the handling has to cover both what goes wrong and how often it is reported.

The worst case is a tag the project does not define. FindGameObjectsWithTag throws a UnityException for an undefined or empty tag, and nothing in FindClosestTarget or in the loop over likesTags catches it. The exception leaves the loop at that index, so one bad entry disables every entry after it as well as itself.

Take likesTags holding "Fod" and "Player", where only "Player" is defined and a player stands in range. Today index 0 throws, index 1 is never reached, and the next frame does the same, so the player is never chased. With the change, the first search reports "Fod" with the engine's own message attached, gets null for it, and goes on to "Player", which reaches StartChase. Later searches skip "Fod" without calling the engine at all.

I catch only UnityException, and only around the lookup. A try around the whole loop body would be shorter, but it would also swallow faults from StartChase and blame them on the tag. Bad tags are remembered by their text and not by their index, because likesTags is public and another script may replace the array while the game runs. A corrected entry is then tried straight away, while the old bad one stays skipped. Returning null fits the method, since the loop already treats null as nothing to chase.

An empty or unassigned likesTags is a quieter version of the same configuration mistake. With null, the GetLength call throws; with an empty array, the loop does nothing and nobody learns why the object stands still. I treat both alike: a single warning and an early return. It is a warning and not an error because an object could be driven purely through the public StartChase, and for that object an empty list is harmless. The check belongs in the search and not in Start, so a script that fills the list slightly late is not warned about without cause.

StartChase has the other gap. It enables the agent and calls SetDestination immediately, without checking that the agent found a NavMesh and without looking at the returned bool. When the agent is not on a mesh, the engine complains about the call and no path is requested. The next search repeats exactly that, and the engine's complaint does not say which of our objects was trying to chase what.

Checking isOnNavMesh right after enabling is the natural test, since enabling is when the agent gets attached to the mesh. If it is false, I do more than return. An agent left enabled but unattached would probably stay that way even after the object moves back near the mesh. So I call StopChase, which by its name and role should disable the agent, and the next StartChase enables it and tries the attachment afresh.

Retrying that on every frame would only swap one stream of engine messages for another, so the failure also puts chaseTimer back to chaseTimerMax, which is 0.5. The next attempt waits for the countdown, the same delay the component already uses before a search. The comment beside the search call says the timer is reset only when the conditions fail. That stops being true, so it has to be rewritten along with the behaviour.

The loop needs to know about this too. With two tags in range and the agent off the mesh, carrying on would enable and release the agent twice in one search for the same reason. After StartChase the loop therefore leaves if the agent is no longer enabled. I prefer that to making StartChase return a bool, because it is public and its void signature may matter to whatever else calls it. When the agent is on the mesh nothing ends early, so the last tag in range still decides the destination, as the comment in the loop says.

As an example, say the agent is off the mesh with a "Player" 1 unit away, assuming that is within range. Today each search enables the agent, makes the failing SetDestination call and leaves the timer alone. Under the new lines the first search enables it, finds isOnNavMesh false, sets the timer to 0.5, releases the agent and writes one warning with both names and the position. Later failures are silent on our side until an attempt finds the mesh, which clears the flag so that a fresh problem is reported again. The engine may still add its own message at each retry.

A refused destination is different, because the agent is fine and only one target is at fault. One flag would not do: with one target refused and another accepted in the same search, the flag would be cleared and set every frame and the warning would repeat. I remember the refused Transform instead, and forget it once a request for it succeeds. The agent stays enabled here, since another tag may still give it a usable destination.

A play mode test should pin down that a bad tag placed first still lets a good tag second set a destination, with exactly one error over several frames. It should also check that an agent away from any mesh ends up disabled with one of our warnings, and that it gets a destination once moved onto the mesh. For other scripts, the visible difference is that StartChase on an off-mesh agent now leaves it disabled and restarts the wait, and that the new console messages appear.

@@ -4,6 +4,7 @@
  * the object is off the dead layer, grounded, at or above y 0 and not rising. Otherwise the agent
  * is disabled and the search timer is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -14,6 +15,13 @@
     NavMeshAgent navAgent;
 	float chaseTimer;
 	float chaseTimerMax = 0.5f;
+
+	// Problems already written to the console. The search can repeat every frame, so each one is
+	// remembered here and reported once.
+	HashSet<string> unusableTags = new HashSet<string>();
+	HashSet<Transform> refusedTargets = new HashSet<Transform>();
+	bool noTagsReported;
+	bool offMeshReported;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +40,8 @@
 				chaseTimer -= Time.deltaTime;
 			}
 			else {
-                // The timer is reset only when the conditions fail, so once it runs out the search
-                // repeats every frame.
+                // The timer is reset when the conditions fail or when the agent turns out to be off
+                // the NavMesh. Otherwise, once it runs out, the search repeats every frame.
                 LookForObjectToChase();
 			}
 		}
@@ -45,13 +53,27 @@
 
     void LookForObjectToChase()
     {
-        // Every tag is checked, and each one in range calls StartChase, so the last tag in range
-        // sets the destination; the range is twice Globals.chaseDist.
+        if (likesTags == null || likesTags.GetLength(0) == 0)
+        {
+            if (!noTagsReported)
+            {
+                noTagsReported = true;
+                Debug.LogWarning("PathChase on '" + name + "' has no liked tags, so it cannot look for anything to chase.", this);
+            }
+            return;
+        }
+
+        // Every usable tag is checked, and each one in range calls StartChase, so the last tag in
+        // range sets the destination; the range is twice Globals.chaseDist.
         for(int i = 0; i < likesTags.GetLength(0); i++)
         {
+            if (unusableTags.Contains(likesTags[i])) continue;
+
             Transform chaseObj = FindClosestTarget(likesTags[i]);
             if (chaseObj != null && Vector3.Distance(transform.position, chaseObj.position) < Globals.chaseDist * 2) {
                 StartChase(chaseObj);
+                // The agent was released because it is off the NavMesh; other tags would fail too.
+                if (!navAgent.enabled) return;
             }
         }
     }
@@ -59,7 +81,36 @@
     public void StartChase(Transform objectToChase)
     {
         navAgent.enabled = true;
-        navAgent.SetDestination(objectToChase.position);
+        if (!navAgent.isOnNavMesh)
+        {
+            GiveUpOffMesh(objectToChase);
+            return;
+        }
+        offMeshReported = false;
+
+        if (navAgent.SetDestination(objectToChase.position))
+        {
+            refusedTargets.Remove(objectToChase);
+        }
+        else if (refusedTargets.Add(objectToChase))
+        {
+            Debug.LogWarning("PathChase on '" + name + "' could not request a path to '" + objectToChase.name
+                + "' at " + objectToChase.position + ".", this);
+        }
+    }
+
+    // The agent is attached to the NavMesh when it is enabled, so it is released here and the next
+    // attempt tries to attach it again. Resetting the timer keeps that from happening every frame.
+    void GiveUpOffMesh(Transform objectToChase)
+    {
+        chaseTimer = chaseTimerMax;
+        StopChase();
+        if (!offMeshReported)
+        {
+            offMeshReported = true;
+            Debug.LogWarning("PathChase on '" + name + "' cannot chase '" + objectToChase.name
+                + "': its NavMeshAgent is not on a NavMesh at " + transform.position + ".", this);
+        }
     }
 
     public void StopChase()
@@ -75,11 +126,22 @@
 
     /// <summary>
     /// Squared distances give the same ordering without a square root; ties keep the first object
-    /// found, and null is returned when none have the tag.
+    /// found, and null is returned when none have the tag or the tag cannot be searched for.
     /// </summary>
     Transform FindClosestTarget(string tag) {
         GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag(tag);
+        try
+        {
+            gos = GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException e)
+        {
+            // Thrown for an empty tag or one missing from the tag manager; later searches skip it.
+            unusableTags.Add(tag);
+            Debug.LogError("PathChase on '" + name + "' cannot search for liked tag '" + tag
+                + "' and will skip it: " + e.Message, this);
+            return null;
+        }
         GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
